The receipt-printer dispatch note gives the person taking the goods nowhere to acknowledge them. Every printed note should have ruled spaces, between the total and the pack barcode, for the receiver's name, signature and date, so the slip can serve as proof of handover.

Today Build prints the taxable value, the GST and an emphasised TOTAL Rs. row, turns emphasis off, and goes straight on to an empty line and the centred barcode section. Nothing between the total and the barcode invites a signature, so whoever takes the goods has to scribble in whatever margin is left. A dispatch note travels with the goods, so it is the natural place for that acknowledgement.

I put the three fields directly after emphasis is switched off and before centring is switched on. They then print in normal weight and stay clear of the barcode, where pen strokes could spoil a scan. TwoColumn is tempting for the rows, but it keeps the right text whole and gives the left whatever remains, so each call would have to pass in the same 36-column rule. A small BlankField helper with a fixed caption width is clearer and makes all three rules start in the same column. I make the fields unconditional rather than an option on Build: GatePrinter calls it with just an invoice and a label for the ThermalReceiptEscPos target, and an option left off there would never reach paper.

The widths need care, because a row over 48 columns would spill onto a second line. The longest captions, "Received by" and "Received on", are 11 characters, so with one space the rule gets 36 columns and the row is exactly 48. "Signature" has 9 characters, so it is padded with two spaces, then the separating space, then the same 36 underscores. Under the present lines the output after the total is one empty line and then the centred section; with the fields it is six more lines, an empty one above each rule for handwriting, followed by that same empty line.

The slip therefore gets six lines longer for every job. Code128 is not involved, so the test that calls it directly should be unaffected; any test that compares a whole Build payload would probably need its expectation updated, which still has to be checked. A new test should pin that the three captions appear after TOTAL Rs. and before "Lead pack serial", and that each field row is 48 characters with its underscores starting at the same position.

@@ -75,6 +75,14 @@
         WriteLine(stream, TwoColumn("TOTAL Rs.", GateDocuments.Money(invoice.GrandTotal)));
         Write(stream, EmphasisOff);
 
+        // The receiver fills these in by hand, so an empty line above each rule leaves room to write.
+        WriteLine(stream, string.Empty);
+        WriteLine(stream, BlankField("Received by"));
+        WriteLine(stream, string.Empty);
+        WriteLine(stream, BlankField("Signature"));
+        WriteLine(stream, string.Empty);
+        WriteLine(stream, BlankField("Received on"));
+
         WriteLine(stream, string.Empty);
         Write(stream, AlignCentre);
         WriteLine(stream, "Lead pack serial");
@@ -124,6 +132,16 @@
         return command;
     }
 
+    private static string BlankField(string caption)
+    {
+        // Every caption is padded to the width of the longest, "Received by", so the rules start in
+        // the same column. That and one space leave 36 columns to write on, and each row is exactly
+        // 48 columns.
+        const int CaptionWidth = 11;
+        string rule = FixedWidthText.Rule('_', Columns - CaptionWidth - 1);
+        return $"{FixedWidthText.Left(caption, CaptionWidth)} {rule}";
+    }
+
     private static string TwoColumn(string left, string right)
     {
         // The right text keeps its full width and the left is padded or cut to fill the rest, so
